The program's temp folder always sits under the system temp path, so anyone short of space on that drive has to redirect TMP or TEMP for every program they start. Let users set the environment variable LINQPAD_TEMP_ROOT to the full path of an existing folder, and keep the program's temp folder there instead. Without a usable value, everything must stay where it is today.

`TempFolderBase` combines `Path.GetTempPath()` with "LINQPad" and `MajorVersion`, and `TempFolder` adds an underscore and the process ID. Compiled queries and other working files therefore follow the system temp path, except for compilation output while a `DevDriveTempFolder` is in use. The only way to move them all is to change the variables that the system path comes from, and that affects every program started in the same environment. `ErrorReportAddress` already accepts an override from an environment variable, so a second variable suits the way this class is configured.

I only want to replace the root, not the whole path. The "LINQPad7" subfolder stays, because a user may well point LINQPAD_TEMP_ROOT at a folder that holds other things, and the program's files should remain apart from them. `TempFolder` builds on `TempFolderBase`, so it follows without any change of its own. A settable property like `ErrorReportAddress` would be the other obvious model, but then code that reads the path before and after an assignment would get two different folders. I prefer to read the variable once, in a static initializer, and keep the result for the life of the process.

The value needs some checking, and the check must not throw, because an exception in a static initializer would make the whole `Settings` class unusable. Blank text counts as unset, and surrounding spaces are trimmed. A path that is not fully qualified is ignored, since its meaning would depend on the current directory, which a query can change. A folder that does not exist is ignored too, for example when it is on a removable drive that is not attached. `Directory.Exists` returns false in such cases, so the program falls back to the system temp path. The fallback is silent, so the comments have to say which values are accepted.

Take a Windows machine where `Path.GetTempPath()` returns C:\Temp\ and the process ID is 4120. Today `TempFolderBase` is C:\Temp\LINQPad7 and `TempFolder` is C:\Temp\LINQPad7\_4120, whatever LINQPAD_TEMP_ROOT contains. With the variable set to D:\Scratch, and that folder present, they become D:\Scratch\LINQPad7 and D:\Scratch\LINQPad7\_4120. With the value Scratch, or with D:\Scratch missing, both keep their C:\Temp paths. When the variable is unset, `Path.GetTempPath()` is still called on each access, exactly as now.

Copilot keeps a copilot-sessions folder under `TempFolderBase` or `TempFolder`, so it moves along with the rest. Sessions already stored under the old base are not carried over, which seems acceptable for temp data. Tests should pin down the unset, blank, relative, missing and valid cases. Because the variable is read only once, each case needs its own process with the variable set before it starts. It still has to be checked that no other code builds the same temp path by itself.

@@ -7,11 +7,19 @@
 		/// Must equal the first number of VersionString above.
 		/// </summary>
 		public const int MajorVersion = 7;
+		/// <summary>
+		/// The environment variable that moves the temp folder: the full path of an existing folder to keep it in.
+		/// </summary>
+		const string TempRootVariable = "LINQPAD_TEMP_ROOT";
 		/// <summary>Where error reports go: a text file that names the address to post them to (LINQPAD_ERROR_REPORT_URI overrides it).</summary>
 		public static string ErrorReportAddress { get; set; } = Environment.GetEnvironmentVariable ("LINQPAD_ERROR_REPORT_URI") ?? "https://feedback.example/feedbackuri.txt";
 
-		/// <summary>The program's temp folder, shared by all its versions.</summary>
-		public static string TempFolderBase => Path.Combine (Path.GetTempPath(), "LINQPad" + MajorVersion);
+		/// <summary>The folder that the user chose to hold the temp folder; null when none is set or it cannot be used.
+		/// Read once, so that the choice stays the same while the program runs.</summary>
+		static string CustomTempRoot { get; } = FindCustomTempRoot ();
+		/// <summary>The program's temp folder, shared by all its versions. It lies in the system's temp folder,
+		/// unless LINQPAD_TEMP_ROOT names another folder for it.</summary>
+		public static string TempFolderBase => Path.Combine (CustomTempRoot ?? Path.GetTempPath(), "LINQPad" + MajorVersion);
 		/// <summary>This process's temp folder (compiled queries, decompiler copies).</summary>
 		public static string TempFolder => Path.Combine (TempFolderBase, "_" + Environment.ProcessId);
 		/// <summary>True once the program has started to close.</summary>
@@ -40,5 +48,18 @@
 		/// <summary>The user's own style sheets for results, in the light and dark themes (in the settings folder).</summary>
 		public static string CustomStyleSheetLocationLight => Path.Combine (LocalUserOptions.Instance.GetSettingsFolder (), "StyleSheetLight.css");
 		public static string CustomStyleSheetLocationDark => Path.Combine (LocalUserOptions.Instance.GetSettingsFolder (), "StyleSheetDark.css");
+
+		/// <summary>Reads LINQPAD_TEMP_ROOT; gives null (the system's temp folder serves) unless it names an existing folder by its full path.</summary>
+		static string FindCustomTempRoot ()
+		{
+			var root = Environment.GetEnvironmentVariable (TempRootVariable)?.Trim ();
+			if (string.IsNullOrEmpty (root)) return null;
+
+			// A relative path would depend on the current directory, which a query can change.
+			if (!Path.IsPathFullyQualified (root)) return null;
+
+			// The folder may be on a drive that is not attached.
+			return Directory.Exists (root) ? root : null;
+		}
 	}
 }
